A search by order number can only be created from a bare number and a separate list of short options. On quotes and nameplates the two usually appear as one line, such as "1AB2345-6CD78-9EF0-Z K50+L21", so every caller has to take that line apart itself. Let a search be created directly from such a line, tolerating stray blanks, a repeated option, a detached or lower-case "-Z" and missing options. It should also be possible to get the line back from an existing search. Searches created the present way must behave exactly as they do now.

The class carries the order number and the short options as two separate things: the constructor takes a string freqConvOrderNumber and an IList<string> shortOptions, and the two properties hand them out again. Nothing in it knows how the two are written together. Its own constructor comment says that no argument is checked, so a whole line passed as the number would simply be carried along as the number.

That matters because the combined line is the form people copy. The usual writing puts the marker "-Z" behind the number to say that options follow, then a blank, then the options joined by "+". Without support here, each place that accepts such a line needs its own splitting code, and two such places would soon disagree about blanks, repeated options or a marker with nothing behind it. The class that defines what a search consists of is the right owner of that rule.

Take "1AB2345-6CD78-9EF0-Z K50+L21" as the first example. Today, passing it as the number with an empty list gives FreqConvOrderNumber the entire text and ShortOptions no entries, which describes a converter nobody asked for. With the new factory, FromOrderText splits the text at blanks and plus signs into "1AB2345-6CD78-9EF0-Z", "K50" and "L21". The first part loses its marker and becomes "1AB2345-6CD78-9EF0", and the options are K50 and L21.

The second example is untidy: "1AB2345-6CD78-9EF0 -z L21 + K50+L21". The parts are the number, "-z", "L21", "K50" and "L21". The number has no marker to lose, the detached "-z" is dropped from the options because the comparison ignores case, and the second L21 disappears through Distinct. What remains is the same number with L21 and K50. The header states that equality ignores the order of the options, so this search should equal the one from the first example, which is what a lookup key needs.

I considered teaching the constructor to recognise a combined line in its first argument. I reject that, because it would quietly change what existing callers get. The search dialog already passes a number and options it has obtained separately, and a constructor that sometimes splits its argument would also have to decide how to merge options from both sources. A separately named static factory keeps the present path literal and makes the reading of text a deliberate choice. The constructor comment should say so, and point to the factory.

Splitting by separators is also better than searching for "-Z" inside the text. A search for the marker would have to decide which occurrence counts, and would fail on a line where someone left it out. With separators the first part is always the number, and the marker only matters at the end of that part or as a part of its own. A number whose last block is a lone Z would be misread, but the numbers I know of end in a longer block, so I accept that. A marker glued to an option, as in "-ZK50", is not recognised; guessing there could damage a number that merely contains those letters.

The factory should not throw on bad text. The search job already tests for an empty number and for an invalid base type number, so a second judgement here would only compete with that one. Null or blank text therefore yields an empty number and an empty option list, and an unusable first part is passed on as it stands. ShortOptions is always a real list on this path, which also suits GetHashCode, whose comment says it expects the options to be non-null.

I leave the letter case of the number and the options as typed. The constructor path hands over what it receives, and changing case only for text input would be a hidden difference between the two paths. Whether the database lookup distinguishes case still has to be checked; if it does, the normalising probably belongs in the search, where both paths benefit. Only the marker is compared without regard to case, because it is notation and never reaches the result.

The opposite direction belongs to the same feature, since otherwise the notation would be known here for reading and somewhere else for writing. ToOrderText returns the number alone when there are no options, and otherwise the number, "-Z", a blank and the options joined by "+". An input with a null number and no options gives an empty string. A missing number with options gives "-Z K50", and reading that back produces an empty number and K50, so even an incomplete search survives the round trip apart from null becoming empty.

ToOrderText writes the options in the order they are held. Sorting them would make equal searches produce equal text, but it would also rearrange what the user typed, and the class already has Equals for comparison. The method comment should state this so that nobody takes the text for a key. An option that itself contains a blank or a plus sign cannot survive this notation; for such options, if they exist at all, the constructor with a separate list remains the proper way.

For the code itself, the marker and the plus sign become constants shared by both directions, and the separator array contains the blank, tab, line breaks and the non-breaking space, which text copied from documents often carries. Stripping the marker goes into a small private helper. Skip, Where, Distinct and ToList come from System.Linq, which I import explicitly beside the other System namespaces. The header and the two property comments need a sentence each, so that it is clear that FreqConvOrderNumber is meant to be the bare number.

Tests should pin both examples above, including that the two searches are equal and have the same hash code when the remaining arguments match. They should also cover a number with no marker, a number with a marker and no options, null and blank text, and the remaining arguments arriving unchanged. For writing, the cases are an empty list, a null list and two options, plus a round trip. A last case should confirm that the constructor still keeps a combined line whole, since that is the behaviour I promise to leave alone.

@@ -1,7 +1,9 @@
 /*
  * Carries the parameters of an order number search: the order number, its short options, portfolio
  * selection settings, an optional required pulse frequency, a configuration input builder and a
- * culture. All values are set once in the constructor and exposed read-only. Clone makes a copy
+ * culture. All values are set once in the constructor and exposed read-only. A search can also be
+ * read from one line of order text, in which the short options follow the order number after a
+ * "-Z" marker, and number and options can be written back as such a line. Clone makes a copy
  * whose list and reference members are fresh copies. Equals and GetHashCode compare by content and
  * ignore the order of the short options, so the value can serve as a lookup key.
  */
@@ -16,14 +18,24 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Shared.Converter.ApplicationServices.FrequencyConverter.SS_FindFreqConvByOrderNumber
 {
     public class FindFreqConvByOrderNumberInput : EqualityComparerBase<FindFreqConvByOrderNumberInput>, ICloneable<FindFreqConvByOrderNumberInput>
     {
+        // Stands behind the order number in an order text and announces the short options.
+        private const string OptionMarker = "-Z";
+
+        private const string OptionSeparator = "+";
+
+        // Text copied from documents often contains tabs, line breaks or non-breaking spaces.
+        private static readonly string[] OrderTextSeparators = { OptionSeparator, " ", "\t", "\r", "\n", "\u00A0" };
+
         /// <summary>
         /// No argument is checked here, but the search job reads ShortOptions and
-        /// PortfolioSelectionSettings without null checks.
+        /// PortfolioSelectionSettings without null checks. The order number is taken as it is; use
+        /// FromOrderText for a text that contains the short options as well.
         /// </summary>
         public FindFreqConvByOrderNumberInput(
             string freqConvOrderNumber,
@@ -42,8 +54,15 @@
             CultureInfo = cultureInfo;
         }
 
+        /// <summary>
+        /// The bare order number, meant to be without option marker and short options.
+        /// </summary>
         public string FreqConvOrderNumber { get; }
 
+        /// <summary>
+        /// The short options in the order in which they were given. Never null and free of
+        /// repetitions when the search was read from an order text.
+        /// </summary>
         public IList<string> ShortOptions { get; }
 
         public FreqConvPortfolioSelectionSettings PortfolioSelectionSettings { get; }
@@ -53,6 +72,42 @@
         public IConfigInputBuilder ConfigInputBuilder { get; }
 
         public CultureInfo CultureInfo { get; }
+
+        /// <summary>
+        /// Reads order number and short options from one line such as
+        /// "1AB2345-6CD78-9EF0-Z K50+L21". The first part is the order number, all further parts
+        /// are short options. The text is not validated: an empty text gives an empty order number
+        /// and no options, and judging the order number is left to the search job.
+        /// </summary>
+        public static FindFreqConvByOrderNumberInput FromOrderText(
+            string orderText,
+            FreqConvPortfolioSelectionSettings portfolioSelectionSettings,
+            int? requiredPulseFrequency,
+            IConfigInputBuilder configInputBuilder,
+            CultureInfo cultureInfo
+        )
+        {
+            var parts = (orderText ?? string.Empty).Split(OrderTextSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            var orderNumber = parts.Length > 0
+                ? RemoveOptionMarker(parts[0])
+                : string.Empty;
+
+            // The marker may be detached from the order number and is not an option itself.
+            var shortOptions = parts
+                .Skip(1)
+                .Where(x => !string.Equals(x, OptionMarker, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            return new FindFreqConvByOrderNumberInput(
+                orderNumber,
+                shortOptions,
+                portfolioSelectionSettings,
+                requiredPulseFrequency,
+                configInputBuilder,
+                cultureInfo);
+        }
 
         /// <summary>
         /// The short options are copied into a new list, so later changes to the caller's list do
@@ -70,6 +125,20 @@
                 RequiredPulseFrequency,
                 ConfigInputBuilder?.Clone(),
                 CultureInfo?.Clone() as CultureInfo);
+        }
+
+        /// <summary>
+        /// Writes order number and short options as one line that FromOrderText can read. The
+        /// options keep their order, so equal searches can give different texts.
+        /// </summary>
+        public string ToOrderText()
+        {
+            if (ShortOptions == null || ShortOptions.Count == 0)
+            {
+                return FreqConvOrderNumber ?? string.Empty;
+            }
+
+            return FreqConvOrderNumber + OptionMarker + " " + string.Join(OptionSeparator, ShortOptions);
         }
 
         public override int GetHashCode()
@@ -116,5 +185,12 @@
 
             return false;
         }
+
+        private static string RemoveOptionMarker(string orderNumber)
+        {
+            return orderNumber.EndsWith(OptionMarker, StringComparison.OrdinalIgnoreCase)
+                ? orderNumber.Substring(0, orderNumber.Length - OptionMarker.Length)
+                : orderNumber;
+        }
     }
 }
